The key regeneration confirmation shows a message and lets the user go straight through with OK. One reflexive click or Enter is enough to start replacing the encryption keys, which is too little for an operation of this weight.

Please make the dialog ask for an explicit acknowledgement, unticked at first. OK should be accepted only once it is given. Otherwise the dialog stays open and points at what is missing, and that hint goes away when the user responds. Cancelling or closing must stay possible at any time. The message should keep the room it has now, so the dialog may grow slightly. Fixed English wording is fine, like the window title.

The header comment states the role of this form: FrmRegenerateKeys asks it for confirmation before building the command, and goes on only when the dialog returns OK. The DialogResult is therefore the whole contract between the two. Whatever strengthens the confirmation has to act on when OK may come back, not on what OK means.

Today the only content in the layout control is labelControlMessage. It is a label, so the user can read it or ignore it, and the dialog cannot tell the difference. The Methods region hooks into initialization through OnInitializingComponent but does nothing at closing time, so this class has no say in whether an OK is accepted. That is the gap: the confirmation depends on the user pausing by choice.

The natural answer is a check box below the message that has to be ticked before OK counts. It adds one deliberate action, different from pressing the button that every other dialog also has. Typing a confirmation word would be stronger, but it is heavier for an administrator and awkward across keyboards and languages. A countdown would punish people who have already read the text and still accept a blind click at the end.

The next question is where to enforce it. Disabling the OK button until the box is ticked is the obvious alternative, but the button is probably owned by FrmBaseOkDialog, inside panelControlFooter, and I would be relying on a member name I have not checked. A greyed button also explains nothing. Overriding OnFormClosing relies only on the Windows Forms contract: a modal form that has been given a DialogResult passes through there before ShowDialog returns, and setting e.Cancel keeps it open.

When a modal close is cancelled, Windows Forms resets the result to None itself, so I do not need to assign DialogResult by hand. The user can tick the box and press OK again, which starts a fresh attempt. I set e.Cancel before calling base.OnFormClosing, so that anything the base class or a FormClosing subscriber does already sees that the dialog is staying open.

The condition has to be narrow. It applies only when DialogResult is DialogResult.OK and the box is not ticked. Cancel, Escape and the window's close button do not carry OK, so they pass through untouched whatever the box says. Blocking those would trap somebody who has just decided against the operation, which is the opposite of what a confirmation is for.

Take a user who opens the dialog and presses Enter straight away. Assuming the base dialog treats Enter as OK, as it probably does, the present form closes with DialogResult.OK and the regeneration goes ahead. Under the new override, DialogResult is OK and checkEditAcknowledge.Checked is false, so e.Cancel becomes true, the editor gets its error text and the focus, and ShowDialog does not return. Once the box is ticked, Checked is true, the condition fails, and the same key press closes the form with OK.

Now take a user who opens it and cancels. DialogResult is Cancel, so the first half of the condition is already false and the box is never consulted. The caller receives the same Cancel as before. FrmRegenerateKeys creates the form with the parameterless constructor inside a using statement, and that keeps compiling, because nothing about construction changes.

A refusal with no explanation would look like a broken button, so the check box shows the reason through ErrorText, which DevExpress editors offer for this purpose, and takes the focus so that the space bar ticks it at once. A message box on top of a confirmation dialog would be one more thing to click away. The CheckedChanged handler clears the text, since an error icon beside a ticked box would contradict itself.

The control follows the pattern the designer code already uses. CheckEdit comes from DevExpress.XtraEditors, the same library as LabelControl, takes layoutControl1 as its StyleController, and sits in its own LayoutControlItem added to Root. Its Properties object needs the BeginInit and EndInit pair like the other components. It starts unticked simply because nothing sets it, and each new instance of the form starts that way again.

Space needs some care. The layout control is 134 high and layoutControlItem1 takes 114 of that, with the rest going to the margins of Root. Squeezing a 24 high row into the same height would leave the message only 90, and I do not know how long the resource text is in every language. So I let the dialog grow by 24 instead: the layout control and Root go from 134 to 158, the footer moves from 187 to 211, the client height goes from 220 to 244 and the minimum height from 252 to 276. The message item keeps its 114.

The numbers fit together. The layout control starts at 53, and 53 plus 158 is 211, where the footer begins; adding the footer's 33 gives 244. The new item starts at 114 inside Root, directly under the message item. Raising MinimumSize by the same amount matters because otherwise a user could shrink the window to the old minimum and take the new row's height out of the message.

The texts are the one compromise. The form's title is a literal in the designer code, so a literal caption has a precedent right here, but a translated build will show the acknowledgement and its hint in English. Moving both into resources is a sensible follow-up that touches files outside this form. The caption says only that the current keys will be replaced, which is what regeneration means, and makes no further promise about consequences. The header comment also has to change, since it describes the label as the only thing in the layout control and says nothing about when OK is accepted.

A test should pin down the closing rule above all. With the box unticked, setting DialogResult to OK on the shown modal form must leave it open with a non-empty ErrorText. Ticking the box must clear that text, and a second OK must return OK from ShowDialog. Cancel must return Cancel with the box ticked and with it unticked. A quick look at the dialog at its minimum size, with the longest translation of the message, covers the layout, which a unit test would not judge well.

@@ -2,7 +2,9 @@
  * Asks the user to confirm an encryption key regeneration before FrmRegenerateKeys builds the
  * command, and that caller goes on only when this dialog returns OK. The constructor fills the
  * header logo, header text and message from resources. InitializeComponent places the message
- * label inside a layout control that fills the dialog.
+ * label and, below it, the acknowledgement check box inside a layout control that fills the
+ * dialog. OK is accepted only while that box is ticked; any other way of closing is always
+ * allowed.
  */
 using Daldevel.Images;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -10,6 +12,7 @@
 using SOLROTIA.Console.UI.Form.Base;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace SOLROTIA.Console.UI.Form.KeysManagement.Regenerate
 {
@@ -40,6 +43,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen without the acknowledgement.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK needs the acknowledgement, the user must be able to back out at any time.
+            if (DialogResult == DialogResult.OK && !checkEditAcknowledge.Checked)
+            {
+                e.Cancel = true;
+
+                checkEditAcknowledge.ErrorText = "Tick this box to confirm the key regeneration.";
+                checkEditAcknowledge.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void CheckEditAcknowledge_CheckedChanged(object sender, EventArgs e)
+        {
+            // The hint left by a refused OK no longer applies once the user has responded.
+            checkEditAcknowledge.ErrorText = string.Empty;
+        }
+
         #endregion
 
         #region Designer
@@ -59,27 +85,32 @@
             this.labelControlMessage = new DevExpress.XtraEditors.LabelControl();
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.checkEditAcknowledge = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlFooter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditAcknowledge.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControlFooter
             // 
-            this.panelControlFooter.Location = new System.Drawing.Point(0, 187);
+            this.panelControlFooter.Location = new System.Drawing.Point(0, 211);
             this.panelControlFooter.Size = new System.Drawing.Size(467, 33);
             // 
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.labelControlMessage);
+            this.layoutControl1.Controls.Add(this.checkEditAcknowledge);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 53);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(2680, 0, 650, 400);
             this.layoutControl1.Root = this.Root;
-            this.layoutControl1.Size = new System.Drawing.Size(467, 134);
+            this.layoutControl1.Size = new System.Drawing.Size(467, 158);
             this.layoutControl1.TabIndex = 2;
             this.layoutControl1.Text = "layoutControl1";
             // 
@@ -92,14 +123,25 @@
             this.labelControlMessage.StyleController = this.layoutControl1;
             this.labelControlMessage.TabIndex = 4;
             // 
+            // checkEditAcknowledge
+            // 
+            this.checkEditAcknowledge.Location = new System.Drawing.Point(12, 126);
+            this.checkEditAcknowledge.Name = "checkEditAcknowledge";
+            this.checkEditAcknowledge.Properties.Caption = "I understand that the current encryption keys will be replaced";
+            this.checkEditAcknowledge.Size = new System.Drawing.Size(443, 20);
+            this.checkEditAcknowledge.StyleController = this.layoutControl1;
+            this.checkEditAcknowledge.TabIndex = 5;
+            this.checkEditAcknowledge.CheckedChanged += new System.EventHandler(this.CheckEditAcknowledge_CheckedChanged);
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.layoutControlItem2});
             this.Root.Name = "Root";
-            this.Root.Size = new System.Drawing.Size(467, 134);
+            this.Root.Size = new System.Drawing.Size(467, 158);
             this.Root.TextVisible = false;
             // 
             // layoutControlItem1
@@ -111,13 +153,22 @@
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
             // 
+            // layoutControlItem2
+            // 
+            this.layoutControlItem2.Control = this.checkEditAcknowledge;
+            this.layoutControlItem2.Location = new System.Drawing.Point(0, 114);
+            this.layoutControlItem2.Name = "layoutControlItem2";
+            this.layoutControlItem2.Size = new System.Drawing.Size(447, 24);
+            this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem2.TextVisible = false;
+            // 
             // FrmRegenerateKeysConfirmation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(467, 220);
+            this.ClientSize = new System.Drawing.Size(467, 244);
             this.Controls.Add(this.layoutControl1);
-            this.MinimumSize = new System.Drawing.Size(469, 252);
+            this.MinimumSize = new System.Drawing.Size(469, 276);
             this.Name = "FrmRegenerateKeysConfirmation";
             this.Text = "Confim key regeneration";
             this.Controls.SetChildIndex(this.panelControlFooter, 0);
@@ -127,6 +178,8 @@
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditAcknowledge.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -141,8 +194,13 @@
         /// Sizes itself vertically, so longer messages grow in height within the layout item.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControlMessage;
+        /// <summary>
+        /// Has to be ticked by the user before the dialog accepts OK.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkEditAcknowledge;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
         #endregion
     }
